A domain that has no credentials of its own, but belongs to a forest we hold credentials for, gets a domain directory context without those credentials. Callers should be able to ask for the forest's credentials as a fallback, so such domains become reachable. Existing calls must behave as before.

GetDomainContext with only a domain name looks for an entry that has IsValidForDomain set and an exactly equal Domain. If there is none, it skips the branch that passes an AccountName and Password, so the context is built without configured credentials. The class already knows how to work out which forest a domain belongs to, using _domainForestCache, but that logic sits in the tail of a private lookup that first tries the domain's own credentials. The domain context never benefits from it.

Calling that whole private lookup from GetDomainContext would be the shortest route, but the comment in GetDomainContext says credentials valid only for a distinguished name are deliberately not used there, and the lookup would let them in. I therefore give the forest part its own method, have the existing lookup return its result, and call only that part from GetDomainContext. The fallback is an optional argument that is off by default, because resolving the forest probably costs directory round trips and can fail where today's call does not. Callers elsewhere pass just the domain name, and they keep compiling and keep today's result.

Suppose the only entry is valid for forest "corp.example" and the request is for "sales.corp.example". Today no entry matches and the forest account is ignored. With the fallback requested, the forest lookup runs, and if that forest holds the domain, its AccountName and Password go into the context. If the domain has its own valid entry, that entry still wins and no forest is consulted.

An empty or null domain name needs care: ContainsKey throws on a null key, so the fallback is skipped for blank names and they follow the same path as now. If no forest credentials are found, the result is null and the call continues as it does without the option. Tests should pin the child domain with and without the option, the precedence of domain credentials, a null name with the option on, and that credentials valid only for a distinguished name stay unused.

@@ -56,6 +56,16 @@
                 return forCredentials;
             }
 
+            return GetDomainForestCredentials(strDomain);
+        }
+
+        /// <summary>
+        /// Gets the validated credentials of the forest a domain belongs to
+        /// </summary>
+        /// <param name="strDomain">The domain to get the forest credentials for</param>
+        /// <returns>The credentials of the domain's forest or null, if there are none</returns>
+        private ActiveDirectoryCredentials GetDomainForestCredentials(string strDomain)
+        {
             // try to get credentials for the forest the domain belongs to
             //
             if (!_domainForestCache.ContainsKey(strDomain))
@@ -152,11 +162,20 @@
             return new DirectoryContext(DirectoryContextType.Forest, strForest);
         }
 
-        public DirectoryContext GetDomainContext(string strDomain)
+        /// <summary>
+        /// Gets a directory context for a given domain, using the configured credentials of that domain.
+        /// With bUseForestCredentials, a domain without own credentials uses those of its forest, if any
+        /// </summary>
+        public DirectoryContext GetDomainContext(string strDomain, bool bUseForestCredentials = false)
         {
             // Unlike GetDomainCredentials, credentials valid only for a distinguished name are not
             // used here.
             var forCredentialsDomain = _credentials.FirstOrDefault(c => c.IsValidForDomain && c.Domain == strDomain);
+            if (forCredentialsDomain == null && bUseForestCredentials && !string.IsNullOrWhiteSpace(strDomain))
+            {
+                forCredentialsDomain = GetDomainForestCredentials(strDomain);
+            }
+
             if (forCredentialsDomain != null)
             {
                 return GetDomainContext(strDomain, forCredentialsDomain.AccountName, forCredentialsDomain.Password);
